The event setup form shows a camera picture under a caption that only ever says "Image Preview". Nothing tells the operator which device the picture came from or when it was saved, so an old picture left on disk looks exactly like a fresh one. While a picture is shown, the caption should also give the device name, its IP address and the time the picture was saved. The enlarged view should carry the same details in its title. When the picture is cleared, the caption should return to its present plain text.

The caption over the preview is set once, in TranslateFormLanguage, as "* " followed by the translated words "Image Preview". The code that clears the picture leaves it alone, and so does the code that puts a new Bitmap into pictureBoxAux. The form therefore knows whose picture it has just loaded, but the operator sees the same words whether the box is empty, fresh or out of date.

The age of the picture matters because of how it arrives. The picture is read from a file whose name is built from the device name and IP address, not from the callback argument. If a request brings back nothing new while an earlier file for that device is still on disk, that earlier file passes the File.Exists check and is loaded as though it had just been taken. For a form used to set up motion and tampering detection, judging the scene from yesterday's picture is a real trap.

The most direct evidence of age is the file's own last write time. I prefer it to the clock at the moment the callback runs, because the callback time would look recent even when the file is old, which is the very case worth exposing. I read it while the FileStream is still open. That stream is opened for reading with the default sharing, so another writer should not be able to replace the contents between decoding the picture and asking for its time.

I keep the description in one string, previewSource, which is null while there is nothing to describe, and let a single method, ShowPreviewCaption, compose the label from it. The alternative is to write the label text directly in each place, but then a later translation pass would wipe the details off a picture that is still on screen. With the string kept apart, TranslateFormLanguage can simply call the same method, and the translated words and the device details stay independent of each other.

Take a device named CAM-1 whose picture was saved on 3 May 2024 at 14:05:09, on a machine with US English settings. Today the caption reads "* Image Preview" before and after the load. With the new lines it reads "* Image Preview - CAM-1", then the IP address in brackets, then ", 5/3/2024 2:05:09 PM". If the operator asks again the next day and the same file is loaded, the caption still shows 3 May, which is what tells them that the picture is not new. Before any picture is loaded the string is null, so the caption is exactly what it is now.

Clearing belongs right beside the line that sets pictureBoxAux.Image to null, inside the check that there is an image at all. That way the caption and the picture disappear together, and calling DisposePreview twice does no extra work on the label. DisposePreview is also called from the apply, callback and device-info parts of the form. It now writes to a label as well as the picture box, so it is worth checking that those callers already run on the UI thread; they probably do, since they touch the same controls and a timer.

When the file does not exist, the picture box is left untouched, and I leave the caption untouched too. It goes on naming the picture that is actually on screen, with that picture's own time. Setting the details only after the new Bitmap has been assigned serves the same end: if decoding throws, the method never reaches the point where the caption would claim a picture that was not shown.

One detail of the label needs care. A standard label treats an ampersand as the mark for an underlined shortcut letter, so a device called "Gate & Yard" would lose that character. I double the ampersand in the device part only, when writing to the label, and keep previewSource itself unescaped. The translated words go through as they do today, and a window title does not treat the character specially, so the enlarged view can take the plain string.

For the enlarged view, the title is the natural place, since PreviewForm receives only the image and I do not want to alter its constructor for this. I set the title only when there is a description, so otherwise the window keeps whatever title it gives itself. It still has to be checked that PreviewForm does not set its own title while loading, because that would overwrite this one. I leave the channel out of the description: the callback is not told which channel was asked for, and the selection may have moved on before the reply arrives.

A test should pin down four things: the plain caption with no picture, the full caption after a load with a file whose write time is set to a known past value, the return to the plain caption after DisposePreview, and the details surviving a second call to TranslateFormLanguage. A device name with an ampersand is worth a case of its own, comparing the label with the title. The label's width should also be looked at by eye, as the longer text may be cut off if it does not size itself.

@@ -3,8 +3,10 @@
  * image and layout in step with the devices. The refresh button asks each checked, idle device for
  * its motion status, using each row's Result cell Tag as a busy flag that setRefreshTag sets per
  * MAC address. The preview button asks the device chosen in previewComboBox for a JPEG, and
- * UpdateJpegImage later loads the saved file into pictureBoxAux on the UI thread. DisposePreview
- * clears that image and the aux timer when another device is chosen. The Set*CurrentValue methods
+ * UpdateJpegImage later loads the saved file into pictureBoxAux on the UI thread. The preview
+ * caption then names the device and the time the file was saved, so an old picture can be told
+ * from a fresh one. DisposePreview clears that image, its caption details and the aux timer when
+ * another device is chosen. The Set*CurrentValue methods
  * turn a channel's analytics settings into grid cell text, with "Not Supported" where the device's
  * event attributes lack a feature.
  */
@@ -38,7 +40,7 @@
 			base.Text = MultilingualOperation.GetTransText("Event") + " " + MultilingualOperation.GetTransText("Setup");
 			this.Label_ModelInfo.Text = MultilingualOperation.GetTransText("Model Name");
 			this.labelChannel.Text = MultilingualOperation.GetTransText("Channel");
-			this.labelPreview.Text = "* " + MultilingualOperation.GetTransText("Image Preview");
+			this.ShowPreviewCaption();
 			this.TabPageMotion.Text = MultilingualOperation.GetTransText("Motion");
 			this.TabPageTampering.Text = MultilingualOperation.GetTransText("Tampering");
 			this.TabPageDefocus.Text = MultilingualOperation.GetTransText("Defocus");
@@ -189,6 +191,9 @@
 			{
 				this.pictureBoxAux.Image.Dispose();
 				this.pictureBoxAux.Image = null;
+				// The details describe the picture just removed, so they go with it.
+				this.previewSource = null;
+				this.ShowPreviewCaption();
 			}
 			if (this.timerAuxWorking != null)
 			{
@@ -196,6 +201,37 @@
 				this.timerAuxWorking.Dispose();
 				this.timerAuxWorking = null;
 			}
+		}
+
+		/// <summary>
+		/// Device name, IP address and saved time of the picture in pictureBoxAux; null while
+		/// there is no picture to describe.
+		/// </summary>
+		private string previewSource;
+
+		/// <summary>
+		/// Writes the translated preview caption, followed by the details of the shown picture if
+		/// there are any. Translating the form again therefore keeps the details.
+		/// </summary>
+		private void ShowPreviewCaption()
+		{
+			string caption = "* " + MultilingualOperation.GetTransText("Image Preview");
+			if (!string.IsNullOrEmpty(this.previewSource))
+			{
+				// A label takes a single '&' as a shortcut mark, so it is doubled to be shown.
+				caption += " - " + this.previewSource.Replace("&", "&&");
+			}
+			this.labelPreview.Text = caption;
+		}
+
+		/// <summary>
+		/// Records which device the shown picture belongs to and when its file was saved, then
+		/// updates the caption. The time is formatted for the current culture.
+		/// </summary>
+		private void SetPreviewSource(RemoteDevice device, DateTime savedTime)
+		{
+			this.previewSource = string.Format("{0} ({1}), {2}", device.DeviceName, device.Network.IPAddress, savedTime);
+			this.ShowPreviewCaption();
 		}
 
 		/// <summary>
@@ -265,7 +301,7 @@
 					{
 						// The image is read from the file path derived from the device name and IP
 						// address, not from the callback argument. Nothing changes if the file
-						// does not exist.
+						// does not exist, so the caption still describes the picture on screen.
 						string imageFileName = DataDefine.GetImageFileName("Login OK", Telerik.WinControls.UI.ListViewType.ListView, device.DeviceName, device.Network.IPAddress, 0, false);
 						if (File.Exists(imageFileName))
 						{
@@ -284,6 +320,9 @@
 								{
 									this.pictureBoxAux.Image = new Bitmap(image);
 								}
+								// The file's own time is used, not the current time, so a file left
+								// from an earlier request shows its real age.
+								this.SetPreviewSource(device, File.GetLastWriteTime(imageFileName));
 								fileStream.Close();
 							}
 						}
@@ -338,6 +377,11 @@
 				return;
 			}
 			PreviewForm previewForm = new PreviewForm(this.pictureBoxAux.Image);
+			// The enlarged view covers the caption, so its title repeats the picture's details.
+			if (!string.IsNullOrEmpty(this.previewSource))
+			{
+				previewForm.Text = this.previewSource;
+			}
 			previewForm.ShowDialog();
 		}
 
